Counting every row of a table through `GetRowCount` with no filter sets up the same query from scratch on each call, although for a given entity type it never changes. Likewise, reading `Connection` or `IsolationLevel` from the transaction returned to callers goes back through EF on every read, which adds up in loops that issue raw commands. Please cut this repeated overhead so frequent counting and command loops spend their time in the database. Counts, filtered counts, commit, rollback, dispose and exceptions must behave as they do today, including when contexts are created with different options.

`GetRowCount` handles two cases in one expression. With a null filter it evaluates `Set<T>().LongCount()`, and with a filter it evaluates `Set<T>().LongCount(filter)`. Both become a COUNT in the database, so no rows are materialised and the SQL side is already as lean as this method can make it. What is left is the work EF does before the command is sent.

For the unfiltered case that work is pure repetition. Each call builds an expression tree for the count, hands it to the query provider, and has EF process and hash it to find the plan it already prepared last time. For a given `T` the tree is identical on every call. On a big table the scan dominates, but on small tables, or when a count is polled, this fixed cost is probably a noticeable share of the call.

EF has a tool meant for exactly this: `EF.CompileQuery` turns a fixed query shape into a delegate that goes straight to execution. I prefer it to writing a COUNT statement by hand, because a manual command would have to work out the table name, join the current transaction and respect whatever the model maps, all of which EF already gets right. I also rule out remembering the count itself, since rows come and go and a stale number would be a wrong answer.

The filtered case stays where it is. A filter is an arbitrary expression supplied by the caller, possibly with captured values, so there is no single shape to prepare in advance. EF's own query cache is the right mechanism there, and the method simply branches: null goes to the compiled count, anything else goes to `LongCount(filter)` as now.

The delicate point is where the compiled delegate lives. A static field per entity type looks natural, but a compiled query is tied to the model it first runs against, while the context takes whatever options it is given. `XRayDbContextFactory` already builds contexts from options that vary with the connect mode. Those probably end up sharing one model, but a context for another provider would not, and a single static delegate would then be wrong or would throw. So I hold one delegate per entity type and per `IModel`.

For that I use `ConditionalWeakTable` with the model as key. It is safe for concurrent use, and it does not keep a model alive just because someone once counted rows with it. The fast route is `TryGetValue`, and `GetValue` runs only on a miss. If two threads miss together, both may build a delegate, but only one is kept and both would give the same count.

A type that is not part of the model needs a little care. Today the ordinary call fails with EF's own error for it. Inside a compiled query the failure could surface while EF evaluates the expression, with a different message around it. To keep the present error, the creation step checks `FindEntityType` and, when it finds nothing, supplies a plain delegate that runs the ordinary `LongCount`. The check happens only when a delegate is created, so it costs nothing on later calls.

The transaction wrapper has the same kind of waste on a smaller scale. `Connection` and `IsolationLevel` each call `_transaction.GetDbTransaction()` on every read. Code that runs many raw commands inside a transaction typically reaches for `transaction.Connection` once per command, so this lookup sits inside the loop. The ADO.NET transaction behind an EF transaction does not change during its life, so I can fetch it once in the constructor and read both properties from it.

What I must not do is store the values of those properties. A provider may report a null `Connection` once its transaction has completed, and a caller may rely on that. Keeping the `DbTransaction` object and asking it each time preserves whatever the provider says at that moment. `Commit`, `Rollback` and `Dispose` continue to go through the EF transaction, because EF has to know when it ends; calling the ADO.NET object directly would leave the context believing a transaction is still active.

Take a table of three `Grain` rows. Today `GetRowCount<Grain>(null)` returns 3, and a second call builds the query again and returns 3. Afterwards the first call returns 3 while preparing the delegate, and the second returns 3 by running it. If a fourth row is saved in between, both versions return 4, since the delegate holds a query and not a result. A call with `g => g.ParticleId == id` behaves identically before and after. For a transaction started as `Serializable`, `IsolationLevel` reads `Serializable` either way, but a thousand reads go from a thousand calls to `GetDbTransaction()` to one.

The price is that the first unfiltered count for each entity type and model also pays for preparing the query, so a program that counts each table once gains nothing. That is acceptable because the benefit is aimed at repeated calls. The signature of `GetRowCount` and the `IDbTransaction` surface stay as they are, so callers need no changes. The comments on both should explain the new arrangement, and the header should mention the compiled counts.

Tests should pin behaviour rather than speed: an unfiltered count before and after inserting a row on the same context, the same count from a second context over another database, and a count inside an open transaction that includes rows saved there. I also want two contexts with different models counting the same entity type one after the other, an unmapped type failing with the same error as before, and `Connection` on the wrapper matching the provider's transaction both before and after commit.

@@ -2,14 +2,17 @@
  * The EF Core context for the measurement database. It maps tilesets, recipes, particles, points,
  * classifications and reports, stores the recipe id as a Guid column, and reuses the reference
  * context's recipe tables and key policy. It can own a raw connection, which it disposes after
- * itself, and it wraps EF transactions so callers receive a plain IDbTransaction.
+ * itself, and it wraps EF transactions so callers receive a plain IDbTransaction. Counts over a
+ * whole table run as compiled queries, because their shape is fixed for each entity type.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using Rendario.Applications.NanoMineral.BasicTypes.Models;
 using Rendario.Applications.NanoMineral.BasicTypes.Models.Classification;
@@ -72,10 +75,18 @@
 
         /// <summary>
         /// A null filter counts every row; either way LongCount runs as a COUNT in the database.
+        /// The unfiltered count is the same query on every call, so it runs through
+        /// <see cref="RowCountQuery{T}"/>. A filter can be a different expression each time, so it
+        /// takes EF's ordinary query path.
         /// </summary>
         public long GetRowCount<T>(Expression<Func<T, bool>> filter) where T : class
         {
-            return filter == null ? Set<T>().LongCount() : Set<T>().LongCount(filter);
+            if (filter == null)
+            {
+                return RowCountQuery<T>.Run(this);
+            }
+
+            return Set<T>().LongCount(filter);
         }
 
         /// <summary>
@@ -101,6 +112,43 @@
         }
 
         /// <summary>
+        /// Holds the whole-table count of one entity type as a compiled query, so repeated counts
+        /// skip building the expression and finding its plan in EF's query cache.
+        /// </summary>
+        private static class RowCountQuery<T> where T : class
+        {
+            /// <summary>
+            /// A compiled query is bound to the model it first runs against, and contexts created
+            /// with different options can have different models, so there is one query per model.
+            /// The table does not keep a model alive once nothing else uses it.
+            /// </summary>
+            private static readonly ConditionalWeakTable<IModel, Func<XRayDbContext, long>> Queries =
+                new ConditionalWeakTable<IModel, Func<XRayDbContext, long>>();
+
+            public static long Run(XRayDbContext context)
+            {
+                var model = context.Model;
+                if (!Queries.TryGetValue(model, out var query))
+                {
+                    query = Queries.GetValue(model, Create);
+                }
+
+                return query(context);
+            }
+
+            private static Func<XRayDbContext, long> Create(IModel model)
+            {
+                // An unmapped type keeps the ordinary query, so it fails with EF's usual error.
+                if (model.FindEntityType(typeof(T)) == null)
+                {
+                    return context => context.Set<T>().LongCount();
+                }
+
+                return EF.CompileQuery((XRayDbContext context) => context.Set<T>().LongCount());
+            }
+        }
+
+        /// <summary>
         /// The raw connection is disposed after the context, so EF's own connection is released
         /// first.
         /// </summary>
@@ -112,19 +160,25 @@
 
         /// <summary>
         /// Adapts EF Core's transaction to System.Data.IDbTransaction; Connection and
-        /// IsolationLevel are read from the underlying ADO.NET transaction.
+        /// IsolationLevel are read from the underlying ADO.NET transaction, which is looked up once
+        /// because raw command loops can read them for every command.
         /// </summary>
         private sealed class Transaction : IDbTransaction
         {
             private readonly IDbContextTransaction _transaction;
 
+            // Only for reading properties: commit, rollback and dispose must go through
+            // _transaction so that the context knows when the transaction ends.
+            private readonly DbTransaction _dbTransaction;
+
             public Transaction(IDbContextTransaction transaction)
             {
                 _transaction = transaction;
+                _dbTransaction = transaction.GetDbTransaction();
             }
 
-            public IDbConnection Connection => _transaction.GetDbTransaction().Connection;
-            public IsolationLevel IsolationLevel => _transaction.GetDbTransaction().IsolationLevel;
+            public IDbConnection Connection => _dbTransaction.Connection;
+            public IsolationLevel IsolationLevel => _dbTransaction.IsolationLevel;
             public void Commit() => _transaction.Commit();
             public void Rollback() => _transaction.Rollback();
             public void Dispose() => _transaction.Dispose();
